Minions asked for at a level the game has no stats for come out broken. A Goblin only has levels 1 to 4, and Drow, SmallSpider, Spider, Skeleton, Blob and Zombie only have level 1. Any other level, including 0, leaves the enemy with 0 HP, 0 attack, 0 speed and no category. Such an enemy is frozen in place or dies at once, and later scaling has nothing to multiply. A request outside the supported range should use the nearest supported level instead. Spawns and bosses should keep the level they were given.

The constructor fills in minion stats with one branch per type. Inside each branch there is a chain of `if (p_iLevel == n)` tests. Goblin has branches for 1, 2, 3 and 4, ending in `else if (p_iLevel == 4)` with no final `else`. Drow, SmallSpider, Spider, Skeleton, Blob and Zombie each test only `p_iLevel == 1`. When no test matches, nothing is assigned. The type-level flags such as `m_bCanDig`, `m_bCanStealth` and `m_iBaseAnimationSpeed` are set. `m_iMaxHP`, `m_iHP`, `m_iAttack`, `m_fMoveSpeed`, `m_sEnemyCategory`, `m_iLevel` and the rest keep their defaults. The constructor then ends with `m_fBaseSpeed = m_fMoveSpeed`, so the base speed is 0 as well.

For example, `new Enemy(pos, 0, "Drow", 2)` today gives 0 HP, 0 max HP, 0 attack, speed 0, a null category, level 0 and the field default of 5 TD gold. `"Goblin"` at level 5 gives the same empty result, and so does `"Goblin"` at level 0. Callers scale these fields afterwards. They multiply `m_iAttack` by 0.75, 0.9 or 1.2, multiply `m_fBaseSpeed` by various factors, and set `m_iHP = m_iMaxHP` from a multiple of the current value. Every one of those multiplications keeps a zero at zero. The enemy therefore cannot move and has no health. If spawners pass their stored level on to the minions they create, one out-of-range number spreads to every minion from that spawner.

There are two possible fixes. The first is to change each innermost test, so Goblin's last branch becomes a plain `else` and the single-level types drop the `== 1` condition. That would re-indent every stat block, and it would give Goblin levels below 1 the level 4 stats rather than the nearest level 1 stats. The second is to normalise the level once, before the stat branches run, so every existing `== n` test is guaranteed to match. I prefer the second. It leaves all the stat tables untouched. It also makes the supported level range for each minion type explicit in one place, which is where a future level 5 goblin or level 2 drow would be registered.

I will add a private static helper that takes the type string and the requested level. It returns the level clamped to 1 through the highest level that type defines: 4 for "Goblin", and 1 for "Drow", "SmallSpider", "Spider", "Skeleton", "Blob" and "Zombie". Any other type returns the level unchanged. That matters for the spawn types, which store `p_iLevel` in `m_iLevel`. Their level probably describes the minions they later produce, which are not necessarily of their own kind. Clamping them here would be the wrong rule, and the minion constructor will clamp whatever they pass anyway. Bosses never read `p_iLevel`, so leaving them alone changes nothing. The constructor reassigns `p_iLevel` from the helper right after the shared field setup, before the type branches. I write the clamp with two plain comparisons rather than a library clamp, which avoids depending on which integer overloads the framework version provides.

With the change, "Drow" at level 2 takes the level 1 branch: 75 HP, attack 18, move speed 15, base speed 15, category "Minion", `m_iLevel` 1 and TD gold 5. "Goblin" at level 5 gets the level 4 stats: 95 HP, attack 20, speed 22, `m_iLevel` 4. "Goblin" at level 0 gets the level 1 stats: 40 HP, speed 15. Requests that were already valid, such as "Goblin" at level 3, pass through the helper unchanged and get exactly the same values as before.

One difference callers can notice is that `m_iLevel` now reports the level the enemy was actually built at. For an out-of-range request it used to be 0. This follows from the stat blocks assigning `m_iLevel` explicitly, and it is the more truthful value. Nothing else in the constructor's order or defaults moves.

Edge cases are negative levels, which clamp to 1, and type strings not in the list. An unknown type keeps its level and still falls through every branch as it does today. That is a separate problem I am not addressing here. If more levels are added to a stat table later, the maximum in the helper has to be raised with it, so I will put a comment beside the call that explains why the clamp exists.

A test should build each minion type at level 0, at its maximum level plus one and at a large value. It should assert non-zero HP, attack and base speed, and that `m_iLevel` equals the clamped level. It should also confirm that "Spawn_Goblin" built at level 4 still reports `m_iLevel` 4, and that "Goblin" built at levels 1 to 4 keeps its existing stats.

@@ -97,6 +97,9 @@
             m_iAction = -2;
             m_iBossID = -1;
             m_bPathfindToCity = false;
+            // Minion stats only exist for certain levels; any other level would leave
+            // the enemy without HP, attack or speed, so use the nearest supported one.
+            p_iLevel = ClampMinionLevel(m_sEnemyType, p_iLevel);
             if (m_sEnemyType == "Spawn_Goblin")
             {
                 m_iMaxHP = 15;
@@ -451,5 +454,31 @@
             }
             m_fBaseSpeed = m_fMoveSpeed;
         }
+
+        private static int ClampMinionLevel(string p_sEnemyType, int p_iLevel)
+        {
+            int iMaxLevel;
+            switch (p_sEnemyType)
+            {
+                case "Goblin":
+                    iMaxLevel = 4;
+                    break;
+                case "Drow":
+                case "SmallSpider":
+                case "Spider":
+                case "Skeleton":
+                case "Blob":
+                case "Zombie":
+                    iMaxLevel = 1;
+                    break;
+                default:
+                    return p_iLevel; // Spawns and bosses keep the level they were given
+            }
+            if (p_iLevel < 1)
+                return 1;
+            if (p_iLevel > iMaxLevel)
+                return iMaxLevel;
+            return p_iLevel;
+        }
     }
 }
